The tutorial input observer goes wrong when ObserveWhichEvent is changed while the component is enabled. OnDisable then tries to detach from the newly chosen event and leaves the handler on the event that was really joined. Because those events are static, a disabled or destroyed observer can still react to input, closing a popup or clearing TutorialManager.PlayerCantMove when it should not.

Disabling the observer, or its reacting to the input, should always end the subscription that was actually made. A choice changed while enabled should take effect at the next enable. Observers whose choice never changes should behave as before.

The weakness is in how OnDisable decides what to detach. It switches on ObserveWhichEvent at the moment of disabling, while the subscription was made from the value the field had when OnEnable ran. Nothing ties the two reads together. The comment on the field even admits it: changing it while enabled makes OnDisable remove a different handler than the one that was added.

The field is public and set in the inspector, so such a change is easy to make. Someone can adjust it during play mode, and any script can assign it to reuse one tutorial hole for a second step. I don't know whether another script does so today, but the component offers the possibility and then mishandles it without any sign of trouble.

Take a concrete case. The component is enabled with Event_AttackButtonPressed, so OnEventObserved sits on PlayerInput.Event_AttackButtonPressed. While it is enabled the field becomes Event_ActionButtonPressed, and then the object is disabled. Under the present lines the switch picks the action case and removes OnEventObserved from PlayerInput.Event_ActionButtonPressed, which never held it. In C# that removal is a silent no-op, and the attack subscription survives.

What survives is a reference from a static event to a component that should be idle. The next attack press calls OnEventObserved on it, which goes looking for an InfoPopup in its parents. If the object has been destroyed in the meantime, the GetComponentInParent call will probably throw, because Unity treats the component as gone while the delegate still holds it. If it was only disabled, it may close a popup nobody meant to close.

The joystick-and-action choice is worse. Enabled with Event_JoystickAndActionButtonsPressed and then switched to Event_AttackButtonPressed before being disabled, the component leaves OnEventObservedDodgeAction attached. When the player later performs that input, the leftover handler can set TutorialManager.PlayerCantMove to false from a component that is switched off. If a later tutorial step has set that flag to hold the player still, the hold is released by a stale observer, which would be a puzzling thing to track down.

Re-enabling does not heal it either. In the attack example, enabling again with the action choice subscribes to the action event while the attack handler is still in place, so either button closes the popup. If the choice goes back to attack before that enable, the attack event holds the same handler twice, and a single removal takes away only one of them.

The cause is that the component does not remember what it joined, so remembering it is the fix. I keep a private subscribedEvent beside the public field, set it from ObserveWhichEvent at the top of OnEnable, and let every removal go by that value. The public field then means only what to listen for next, and the private one means what is being listened to now.

One alternative is already in the code: OnEventObserved detaches from eight events at once without asking which one it joined. Doing the same in OnDisable, with the dodge handler added, would also stop the leak when the choice changes. But it hides which subscription is real, and every new event would have to be added to that list as well as to the switches. One routine, Unsubscribe, which OnDisable and both of these handlers call, says directly what is meant and lets the eight blanket removals go.

Another alternative is to follow the change at once, moving the subscription as soon as the field differs. The field is a plain public one, so this would take a check every frame, or turning it into a property, which would disturb how the inspector stores it. Polling in a tutorial helper is too much machinery for a rare case. Waiting for the next enable is easy to explain, and it is already when OnEnable reads the choice. The comment on the field should state that rule in place of the old warning.

I make the remembered value nullable because the enum has no member meaning nothing is joined, and adding one could disturb the numbers that scenes have probably saved. Null covers the time before the first enable and the time after a handler has already let go. A switch on a nullable enum sends null to the default case, so Unsubscribe needs no separate check. A choice that has no case in OnEnable is still recorded, but it also lands in default, which matches the fact that nothing was joined.

With the first example under the new lines, OnEnable stores Event_AttackButtonPressed. Changing the field to Event_ActionButtonPressed leaves the stored value alone. OnDisable calls Unsubscribe, which takes the attack case, removes OnEventObserved from PlayerInput.Event_AttackButtonPressed and sets the stored value to null. A later attack press no longer reaches this component, and the next enable joins the action event. In the dodge example the stored value is still the joystick-and-action choice, so OnEventObservedDodgeAction is what gets removed, and a disabled observer can no longer touch PlayerCantMove.

The order inside the handlers deserves care. Closing the popup may well deactivate this object, which would run OnDisable while the handler is still on the stack. Both handlers detach before they look for the popup, and I keep that order. By the time a nested OnDisable calls Unsubscribe, the stored value is null and the call does nothing. For an observer whose choice never changes, the dodge handler still clears the flag first, then detaches, then looks for the popup.

The removal cases must name the same handler for each event as the subscriptions do, so I carry them over exactly as OnDisable has them. Method-group conversion still picks the overload from each event's delegate type, so moving the statements into another method of the same class does not alter which one is chosen. I leave the overload taking a WeaponType alone. If some event does use it, its subscription is recorded on enable like any other and ends when the component is disabled.

A test should enable the observer with one choice, change the field, disable it, raise the original event and check that the popup stays open. A second should do the same starting from the joystick-and-action choice with PlayerCantMove set to true, and check that it stays true. A third should change the choice, disable and enable again, and check that only the newly chosen input closes the popup. The plain case, where the choice never changes and the popup closes on the first matching input, belongs beside them so that ordinary use is pinned down too. Since the events are static, each test has to disable its observer before the next one begins.

@@ -1,9 +1,10 @@
 /*
  * Closes the InfoPopup above this object once the player performs the input chosen in
  * ObserveWhichEvent. OnEnable subscribes to one static event on PlayerInput or PlayerBeastInput
- * according to that choice, and OnDisable removes the same subscription. When the event fires, the
- * handler unsubscribes itself and closes the popup, so each enable reacts at most once. The
- * joystick-and-action choice also clears TutorialManager.PlayerCantMove.
+ * according to that choice, and OnDisable removes the same subscription, even if the choice has
+ * changed in between. When the event fires, the handler unsubscribes itself and closes the popup,
+ * so each enable reacts at most once. The joystick-and-action choice also clears
+ * TutorialManager.PlayerCantMove.
  */
 using UnityEngine;
 
@@ -25,14 +26,21 @@
     }
     #endregion
     /// <summary>
-    /// Set in the inspector and read only in OnEnable and OnDisable, so changing it while enabled
-    /// makes OnDisable remove a different handler than the one that was added.
+    /// Set in the inspector and read only in OnEnable, so a change made while enabled takes effect
+    /// the next time this component is enabled.
     /// </summary>
     public ObserveEvent ObserveWhichEvent;
+
+    // The choice the current subscription was made with, or null while there is none. Kept apart
+    // from ObserveWhichEvent, which may change while this component is enabled.
+    private ObserveEvent? subscribedEvent;
 
     #region - Unity
     void OnEnable()
     {
+        // Remembered so that Unsubscribe leaves the event joined here, not the one chosen later.
+        subscribedEvent = ObserveWhichEvent;
+
         // The method-group conversion picks whichever OnEventObserved overload matches each
         // event's delegate type. A value with no case here, like the default, subscribes to
         // nothing.
@@ -72,9 +80,48 @@
     }
     void OnDisable()
     {
-        // Mirrors OnEnable. Removing a handler the event no longer holds, as after OnEventObserved
-        // has already unsubscribed, does nothing.
-        switch (ObserveWhichEvent)
+        // Does nothing when a handler has already unsubscribed.
+        Unsubscribe();
+    }
+    #endregion
+    #region - Private Functions
+
+    // for weaponswapping,charge attack and store to unlock
+    private void OnEventObserved()
+    {
+        // Comes before closing the popup, which may disable this object and run OnDisable.
+        Unsubscribe();
+
+        // GetComponentInParent checks this object first, then its ancestors. Without an InfoPopup
+        // nothing is closed, but the subscription is still gone.
+        InfoPopup popup = GetComponentInParent<InfoPopup>();
+        if (popup != null)
+        {
+            popup.Close();
+        }
+    }
+
+    private void OnEventObservedDodgeAction()
+    {
+        // Only this handler touches the static flag; the other choices leave it as it is.
+        if (TutorialManager.PlayerCantMove)
+        {
+            TutorialManager.PlayerCantMove = false;
+        }
+        Unsubscribe();
+
+        InfoPopup popup = GetComponentInParent<InfoPopup>();
+        if (popup != null)
+        {
+            popup.Close();
+        }
+    }
+
+    // Ends the subscription made by the last OnEnable, whatever ObserveWhichEvent says by now.
+    private void Unsubscribe()
+    {
+        // Mirrors the switch in OnEnable. Null, meaning nothing is subscribed, ends up in default.
+        switch (subscribedEvent)
         {
             case ObserveEvent.Event_AttackButtonPressed:
                 PlayerInput.Event_AttackButtonPressed -= OnEventObserved;
@@ -106,50 +153,7 @@
             default:
                 break;
         }
-    }
-    #endregion
-    #region - Private Functions
-
-    // for weaponswapping,charge attack and store to unlock
-    private void OnEventObserved()
-    {
-        // Unsubscribes from all eight events rather than only the observed one, so the same
-        // handler works for any ObserveWhichEvent choice. Removals from events it never joined
-        // have no effect.
-        PlayerInput.Event_AttackButtonPressed -= OnEventObserved;
-        PlayerInput.Event_ActionButtonPressed -= OnEventObserved;
-        PlayerInput.Event_WeaponSwapButtonPressed -= OnEventObserved;
-        PlayerInput.Event_JoystickDragged -= OnEventObserved;
-        PlayerInput.Event_AttackButtonHoldedDown -= OnEventObserved;
-        PlayerInput.Event_ActionButtonHoldedDown -= OnEventObserved;
-        PlayerBeastInput.Event_BeastButtonPressed -= OnEventObserved;
-        PlayerBeastInput.Event_BeastButtonHoldedDown -= OnEventObserved;
-
-        // GetComponentInParent checks this object first, then its ancestors. Without an InfoPopup
-        // nothing is closed, but the subscription is still gone.
-        InfoPopup popup = GetComponentInParent<InfoPopup>();
-        if (popup != null)
-        {
-            popup.Close();
-        }
-    }
-
-    private void OnEventObservedDodgeAction()
-    {
-        // Only this handler touches the static flag; the other choices leave it as it is.
-        if (TutorialManager.PlayerCantMove)
-        {
-            TutorialManager.PlayerCantMove = false;
-        }
-        // Only its own event is removed here, since it is the only one this handler can be
-        // subscribed to.
-        PlayerInput.Event_JoystickAndActionButtonsPressed -= OnEventObservedDodgeAction;
-
-        InfoPopup popup = GetComponentInParent<InfoPopup>();
-        if (popup != null)
-        {
-            popup.Close();
-        }
+        subscribedEvent = null;
     }
 
     // For equip weapons
